When a team marker is given a team it has no container for, it goes blank before the call fails, and the error doesn't say which team was at fault. The win/lose face can likewise end up half switched when one face is missing. A failing call should leave the marker as it was, and a missing container should be reported with the team. Valid teams must behave as today.

SetIconTeam first deactivates every entry in _teamContainers and only afterwards indexes the array with (int)teamId - 1. That index can fail: a team value of 0 gives -1, and a value one past the array length gives an index equal to the length. By then everything is hidden, so the exception leaves an icon with no marker at all. SetIconStatus has the same ordering problem on a smaller scale. It finds and toggles the "Happy" child, and only then looks for "Sad", so a missing "Sad" child throws after the first face has already changed.

The cause in both is that lookup and mutation are interleaved. I want every lookup that can fail to happen before the first SetActive. Both methods also do the same index arithmetic, so I put it in one private method, GetTeamContainer, which checks the range and returns the container. SetIconTeam calls it before hiding anything. SetIconStatus uses it too, then fetches both faces before switching either.

Quietly ignoring an unknown team is the obvious alternative, but it would hide a mismatch between the team enum and the containers set up in the inspector, and the icon would keep showing the wrong team with no sign of why. So the call still fails. I keep IndexOutOfRangeException, the type the array access raises today, so anything that catches it still works. Only the message changes, and it now carries the team, its number and the container count. For a missing face I leave the existing null reference failure alone, because the ordering is what does the damage there.

Take three containers with the second one showing. Passing team value 4 today computes index 3, hides all three and throws, so the icon is blank. With the new order it throws first, with a message giving value 4 and 3 containers, and the second container stays on. Passing value 2 computes index 1 both ways and ends with only the second container active. For a container that has "Happy" active but no "Sad", isWinning false today turns "Happy" off and then throws, leaving no face. Afterwards it throws with "Happy" still on.

ProgressEventPopup calls SetIconTeam and SetIconStatus with a team, and both signatures stay as they are, so it needs no change. One gap remains: an array slot left empty in the inspector passes the range check and still fails inside the hiding loop. That is a setup fault I leave alone. A test should pin the active container after a failed SetIconTeam for value 0 and for one past the length, check that the message contains the team's number, cover the first and last valid teams, and confirm that a missing "Sad" child leaves "Happy" untouched.

@@ -34,13 +34,14 @@
 
         public void SetIconTeam(SocialEventTeam teamId)
         {
+            // Looked up before anything is hidden, so a team without a container throws and leaves
+            // the icon showing what it showed before.
+            var teamContainer = GetTeamContainer(teamId);
             _teamContainers.ForEach(container =>
             {
                 container.SetActive(false);
             });
-            // Team values map one below their number into the array, so Team1 is index 0; a value
-            // of 0 or one past the array length throws.
-            _teamContainers[(int)teamId - 1].SetActive(true);
+            teamContainer.SetActive(true);
         }
 
         public void SetIconHeight(float height)
@@ -54,11 +55,28 @@
 
         public void SetIconStatus(SocialEventTeam teamId, bool isWinning)
         {
-            var icon = _teamContainers[(int)teamId - 1].transform;
+            var icon = GetTeamContainer(teamId).transform;
             // Looks up the children named "Happy" and "Sad"; Transform.Find returns null for a
-            // missing child, and .gameObject then throws.
-            icon.Find(WinningIcon).gameObject.SetActive(isWinning);
-            icon.transform.Find(LosingIcon).gameObject.SetActive(!isWinning);
+            // missing child, and .gameObject then throws. Both are found before either is switched,
+            // so a missing one does not leave the face half changed.
+            var winningFace = icon.Find(WinningIcon).gameObject;
+            var losingFace = icon.Find(LosingIcon).gameObject;
+            winningFace.SetActive(isWinning);
+            losingFace.SetActive(!isWinning);
+        }
+
+        private GameObject GetTeamContainer(SocialEventTeam teamId)
+        {
+            // Team values map one below their number into the array, so Team1 is index 0.
+            var index = (int)teamId - 1;
+            if (index < 0 || index >= _teamContainers.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "No icon container for team {0} (value {1}, {2} containers).",
+                    teamId, (int)teamId, _teamContainers.Length));
+            }
+
+            return _teamContainers[index];
         }
 
         public void SetProgressText(int progress)
